Clearing the search bar on the RER A flash screen is supposed to reload the full flash list once the user has paused for a second. The delay is not a real debounce, though. Every text change starts its own wait, and a wait that began on an empty box still fires even if the user has typed again since. It also fires after the screen has been left. This can reset the list in the middle of typing, run the reload several times, or touch the view model in the background. Only the last change made while the screen is shown should count.

Today `SearchBar_OnTextChanged` does the same thing on every keystroke. It awaits `Task.Delay(1000)` with no way to cancel it. Then it looks at `e.NewTextValue`, which is the value from the moment the event was raised, not the value now. If that old value was empty, it runs `_viewModel.SearchFlashCommand.Execute(null)`. Each keystroke therefore leaves its own one-second timer running, and no timer knows about the others or about the current state of the box.

The comment says the delay is there to give the user time to finish searching. The code does not do that. Take a user who clears "pompe" at t=0 and types "v" at t=0.4s. The first handler wakes at t=1.0s. Its captured `e.NewTextValue` is still "", so it runs the search command while the box shows "v". The command probably works from the search text bound on the view model, so the user gets a reload they never asked for, either for "v" or for the empty state. The handler for "v" wakes at t=1.4s and does nothing, because its value is not empty.

Now take a user who clears, types, and clears again within a second. Today that gives two executions of `SearchFlashCommand`, one per empty value, even though only the last one matters. The third case is leaving the screen. `OnDisappearing` already unsubscribes the messenger so this screen stops reacting once it is gone. A pending delay, however, still resumes after navigation and runs the command on a view model that is no longer on screen. This cuts against the intent of that method.

What I want is a proper trailing debounce. The page holds a single `CancellationTokenSource` for the pending delayed search. Every text change first cancels whatever is pending, so a newer keystroke always wins. Only when the new value is empty does it create a fresh source and await `Task.Delay` with that token. If the delay finishes without being cancelled, nothing has changed in the box for the whole delay. At that point the box is still empty, so the command can run without checking the text again. If the delay is cancelled, the handler catches the `OperationCanceledException` and returns quietly. This matters because the handler is `async void`, and an exception escaping it would crash the app.

I also looked at a simpler option: keep the plain delay and compare the `SearchBar`'s current `Text` after waiting. That would fix the first example but not the second. Two clears in a row would both still find an empty box and both run the command. It also leaves the background run after navigation in place. Cancelling tokens handles all three cases with one mechanism and stops waiting tasks from piling up. So I prefer it over moving the delay into the view model, which would also change code that other screens may share.

The one-second value stays as it is, but I move it into a named static `TimeSpan` next to the fields, so the delay and its comment sit in one place. Cancelling and disposing go into a small private helper. Both the handler and `OnDisappearing` use it, so leaving the screen now drops any pending reload just as it drops the messenger subscriptions. The helper clears the field before it calls `Cancel` and then disposes the source. On the success path the handler clears the field and disposes its own source itself. All of this runs on the UI thread, because the awaits resume on the page's synchronization context, so there is no race on the field. A source is also never disposed while its own `Cancel` call is still running callbacks.

On edge cases: a non-empty change now returns right away after cancelling, instead of waiting a second and then doing nothing. The visible result is the same, since typed searches are probably triggered elsewhere, for example by the search button. An empty change while no delay is pending behaves exactly as before: one execution after one second. If the page is shown again after `OnDisappearing`, the field is already null, so the next clear starts fresh. The `_viewModel` null check stays in place.

I need `using System.Threading;` for the token source. Nothing outside this page depends on the handler or the new members. The page is still reached through `NavigationService.NavigateTo(AppPages.RerAFlashPage, ...)` from the planned-asset and part-list view models, and its constructor and public surface do not change.

A test should fix the timing cases in place. Clearing the box and then typing within the delay must not execute `SearchFlashCommand`. Clearing twice within the delay must execute it exactly once, one delay after the last clear. Clearing and then raising `OnDisappearing` before the delay ends must not execute it. A single clear followed by silence must still execute it once after the delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selnerex.Mobile.Core.Enums;
 using Selnerex.Mobile.Core.Models;
@@ -25,6 +26,17 @@
         private RerAFlashViewModel _viewModel;
 
         /// <summary>
+        /// Délai laissé à l'utilisateur avant de mettre à jour les flashs lorsque le champ est vidé
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Cancels the pending delayed search when the text changes again or the page is left,
+        /// so only the last change made on this screen can refresh the list.
+        /// </summary>
+        private CancellationTokenSource _searchDelayCts;
+
+        /// <summary>
         /// InitializeComponent must run before BindingContext is set, so the XAML bindings exist
         /// when the view model is attached.
         /// </summary>
@@ -44,6 +56,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // On annule une recherche différée encore en attente pour ne pas mettre à jour les flashs en arrière plan
+            CancelPendingSearch();
 
             // on se désinscrit de l'envoi du messenger pour ne pas changer les éléments dans les tabs si à ce moment la on est plus sur l'ecran de flash
             MessengerService.Unsubscribe<PlannedAssetFlashTabViewModel, (FlashTypeEnum FlashType, PlannedAsset PlannedAsset)>(
@@ -71,13 +86,47 @@
         /// <param name="e">Parameters</param>
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // On laisse le temps à l'utilisateur de faire sa recherche
-            await Task.Delay(1000);
+            // Une nouvelle saisie remplace la recherche différée précédente
+            CancelPendingSearch();
 
-            // Lorsque le champs est vide, on met à jour les flashs
-            if (string.IsNullOrEmpty(e.NewTextValue))
-                if (_viewModel != null)
-                    _viewModel.SearchFlashCommand.Execute(null);
+            // Seul un champ vidé déclenche la mise à jour des flashs
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+                return;
+
+            var cts = new CancellationTokenSource();
+            _searchDelayCts = cts;
+
+            try
+            {
+                // On laisse le temps à l'utilisateur de faire sa recherche
+                await Task.Delay(SearchDelay, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Le texte a changé ou la page a été quittée entre temps
+                return;
+            }
+
+            _searchDelayCts = null;
+            cts.Dispose();
+
+            // Le champ est resté vide pendant tout le délai, on met à jour les flashs
+            if (_viewModel != null)
+                _viewModel.SearchFlashCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Annule la recherche différée en attente s'il y en a une
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            var cts = _searchDelayCts;
+            if (cts == null)
+                return;
+
+            _searchDelayCts = null;
+            cts.Cancel();
+            cts.Dispose();
         }
     }
 }
